The global zone seed data spells out twenty near-identical rows by hand, each repeating the same date parse, user id and a number three times. A typo in any one row, such as a mismatched No or a skipped name, would go straight into the next migration and be easy to miss in review. The seeding should state the pattern once while producing exactly the same twenty rows, so the migration snapshot stays unchanged.

Today the mapping passes twenty object initialisers to `builder.HasData`. Each row sets `Id`, `No` and the number in `Name` to the same value, from 1 to 20. Each row also calls `DateTime.Parse("2021-03-05")` and sets `CreatedUserID = 1`. Only the counter varies from row to row, yet every row repeats the whole initialiser. The comment above the block says these three fields run together, but nothing enforces it. Keeping them in step depends on twenty lines being typed correctly. A row with `Id = 14, No = 41` would compile and seed without complaint.

I want to build the rows from one counter. `Enumerable.Range(1, 20)` produces the numbers. A `Select` turns each number `i` into a `Valtelix_GlobalZone` with `Id = i`, `No = i` and `Name = "Global " + i`. The date is parsed once into a local `seedDate` and shared by all rows. `ToArray()` gives a `Valtelix_GlobalZone[]`, which binds to the same typed `params` overload of `HasData` that the literal list uses now. It also means the sequence is enumerated only once. The file needs `using System.Linq;` for this. I considered a `for` loop that fills a list, but the projection is shorter and keeps the one-counter rule in one expression. I also considered a private helper that builds a single zone, but the twenty calls to it would still spell out the counter by hand, once in each call. That keeps the exact kind of duplication I want to remove.

Snapshot stability is what matters most. The values must stay byte-for-byte identical, or the next migration will contain spurious updates. For `i = 1`, the present first row is `Id = 1, Name = "Global 1", No = 1` with the date parsed from "2021-03-05" and user 1. The generated row is the same. For `i = 20`, the present row is `Name = "Global 20", No = 20`, and `"Global " + 20` also gives "Global 20". Integer concatenation produces plain ASCII digits, so culture does not change the names. `DateTime.Parse` is called with the same string as before and under the same culture rules. Parsing it once rather than twenty times cannot change its value, because every call gets the same input. `DateTime` is a value type, so sharing `seedDate` shares nothing mutable between rows.

One assumption needs checking: that `Id` and `No` on the entity are `int`. The literals compile today even for narrower numeric types, but a lambda variable of type `int` would not. The base class probably keys entities by `int`, which is the common case with `CreatedModifiableEntityMap`, but I still have to confirm it.

The comments have to follow the code. The header should say the zones are generated from one pattern. The comment above the block now says "every entry sets Id" and warns about "editing or removing an entry". After the change there are no separate entries. It should instead say that the counter drives `Id`, `No` and `Name`, and that changing the count, the name pattern or the date becomes an insert, update or delete in the next migration. The `Name` length comment still holds, because the longest name is still "Global 20".

To verify, the best check is to add a migration after the change and confirm it is empty. That shows the model snapshot sees no difference. A unit test could also build the model and assert twenty seed rows where `Id == No` and `Name == "Global " + Id` for each, with `Id` running from 1 to 20.

@@ -1,5 +1,6 @@
 /*
- * Maps global zones to their table and seeds twenty fixed zones through HasData, so the migration
+ * Maps global zones to their table and seeds twenty fixed zones, generated from a single pattern,
+ * through HasData, so the migration
  * that creates the table also inserts them. The class derives from CreatedModifiableEntityMap, and
  * the seed rows fill in CreatedDate and CreatedUserID themselves.
  */
@@ -8,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Linq;
 
 namespace DataAccess.Concrete.EntityFramework.Mapping
 {
@@ -24,33 +26,17 @@
             builder.Property(x => x.Name).HasColumnName("Name").HasMaxLength(50).IsRequired();
 
 
-            // EF Core needs explicit key values for seed rows, which is why every entry sets Id.
-            // Id, No and the number in Name all run together from 1 to 20. The created date is a
-            // fixed parsed value and not the current time, because seed data is compared against
-            // the model snapshot, and a changing value would make every new migration update these
-            // rows. Editing or removing an entry here likewise becomes an update or delete in the
-            // next migration.
+            // EF Core needs explicit key values for seed rows, so each generated zone sets Id.
+            // Id, No and the number in Name all come from one counter running from 1 to 20. The
+            // created date is a fixed parsed value and not the current time, because seed data is
+            // compared against the model snapshot, and a changing value would make every new
+            // migration update these rows. Changing the count, the name pattern or the date here
+            // likewise becomes an insert, update or delete in the next migration.
+            var seedDate = DateTime.Parse("2021-03-05");
             builder.HasData(
-                 new Valtelix_GlobalZone { Id = 1, Name = "Global 1", No = 1, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 2, Name = "Global 2", No = 2, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 3, Name = "Global 3", No = 3, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 4, Name = "Global 4", No = 4, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 5, Name = "Global 5", No = 5, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 6, Name = "Global 6", No = 6, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 7, Name = "Global 7", No = 7, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 8, Name = "Global 8", No = 8, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 9, Name = "Global 9", No = 9, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 10, Name = "Global 10", No = 10, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 11, Name = "Global 11", No = 11, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 12, Name = "Global 12", No = 12, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 13, Name = "Global 13", No = 13, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 14, Name = "Global 14", No = 14, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 15, Name = "Global 15", No = 15, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 16, Name = "Global 16", No = 16, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 17, Name = "Global 17", No = 17, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 18, Name = "Global 18", No = 18, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 19, Name = "Global 19", No = 19, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 },
-                 new Valtelix_GlobalZone { Id = 20, Name = "Global 20", No = 20, CreatedDate = DateTime.Parse("2021-03-05"), CreatedUserID = 1 }
+                 Enumerable.Range(1, 20)
+                     .Select(i => new Valtelix_GlobalZone { Id = i, Name = "Global " + i, No = i, CreatedDate = seedDate, CreatedUserID = 1 })
+                     .ToArray()
                  );
         }
     }
